The last part of A00 writes the same sort step out eight times. Each case of the switch on n0 sets TOrder, sets TKumul and calls SqlSorti, although only the TKumul list really varies: the table name and the TOrder value follow a fixed progression. Eight copies of that rule can drift apart, and a wrong digit would sort the wrong table without any error. State the rule once and separate the sorting from the data preparation in A00. Every nn must still give the same table, TOrder, TKumul and n0, and an n0 outside 1..8 must still only set x.

The end of A00 computes n0 as 9 minus nn and switches on n0 cast to int. Each of the cases 8 down to 1 does three things: it assigns TOrder, assigns TKumul, and calls SqlSorti with a table name, both lists and n0. The default branch assigns 1 to x and sorts nothing.

Two of the three varying values are not independent data. The table name runs from "t1" in case 8 to "t8" in case 1, so its digit is always 9 minus the case label. TOrder runs 9, 11, 13 and so on up to 23, so it is always 7 plus twice that digit. The existing comment already says that TOrder rises by two each step, yet the code spells out each result by hand.

The cost is in maintenance. If the SqlSorti call needs another argument, eight lines have to change in the same way. If someone mistypes one table name or one TOrder value, the code still compiles and the report is probably just sorted wrongly. The descending labels add to the difficulty, because the reader has to subtract from 9 to see that case 6 belongs to "t3".

I therefore switch on the table number instead of on n0. The cases then run from 1 to 8 in the same order as the tables, and each one keeps only its TKumul assignment. After the switch, one statement builds TOrder as 7 + (2 * numer) and one statement calls SqlSorti with "t" + numer. The rule that links the three values is then written in one place.

TKumul stays as eight literal lists. Each list is the previous one with a value put in front, so a loop or a shared array with an offset looks tempting. However, the front values 3, 6, 11, 14, 18, 20 and 23 follow no even step, so they are real data and still have to be written somewhere. A shared array would also need a different way of calling Tabl, which here only receives separate arguments. Keeping the literals avoids relying on that, and each list can still be read at a glance.

I move the switch into a private method, SortujA00, which takes the table number. The default branch must skip the common statements after the switch, and the simplest way to do that is a return. Inside A00 such a return would leave the whole method, so any step later added after the sort would be skipped without notice. In a separate method the return ends only the sort step. A00 is then left with preparation followed by one call.

With nn = 3, the present code computes n0 = 6 and enters case 6, which sets TOrder from 13 and TKumul from 6, 3, 0 and sorts "t3" with n0 = 6. Under the new code n0 is still 6 and the table number is 9 - 6 = 3. Case 3 sets the same TKumul, TOrder is built from 7 + 2 * 3 = 13, and the call names "t3" and passes the same n0. At the far end, nn = 8 gives n0 = 1, table number 8, TOrder 23 and "t8", which matches the present case 1.

It is tempting to pass nn directly, since 9 minus n0 gives nn back for whole numbers. That would be wrong if these fields can hold fractions, which the explicit cast on n0 suggests is possible. With nn = 2.5, n0 is 6.5, the cast cuts it to 6, and the present code sorts "t3". Casting nn itself would give 2 and choose "t2". I therefore keep the cast on n0 and subtract its result from 9, which gives 3 as before. A comment at the call records this, because the expression looks like something to simplify.

Values out of range keep their outcome. For nn = 0, n0 is 9 and the table number is 0; for nn = 9, n0 is 0 and the table number is 9. Both reach the default branch, which sets x to 1 and returns before TOrder is assigned or SqlSorti is called. TOrder and TKumul therefore keep whatever they held before the sort step, exactly as they do today.

One detail of order does change: TKumul is now assigned before TOrder, whereas today TOrder comes first. Both are in place before SqlSorti runs, and neither assignment reads the other, so the sort receives the same arguments. This assumes that Tabl only builds a list from its arguments, which is probably so given how it is used here. Tabl also receives a computed int where it used to receive a literal, so a build should confirm that its parameter type accepts one.

The comments need to follow the code. The header comment says that A00 itself chooses the SqlSorti call, so it should say that SortujA00 does this and that at most one table is sorted. The worked example for nn = 3 should mention the table number. The note on TOrder belongs beside the expression that computes it, and the note on the default branch should speak of numer instead of n0. The public signature of A00 stays as it is, so its callers need no change.

A test should pin the complete mapping and not just one sample. For nn from 1 to 8 it should check the table name, the TOrder value, the TKumul list and the n0 passed to SqlSorti. It should also check that nn = 0 and nn = 9 make no SqlSorti call and set x to 1. If nn accepts fractions, the value 2.5 deserves its own check that "t3" is sorted, because that is the input that a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Prepares and sorts the data for the «Анализ» КРОМЕ breakdown of report BUDZET02. A00 replaces an
  * empty cnn with 0, runs RunAlgor and Header on raportShort, and resets nine counters and nine
- * tables. It then derives n0 from nn and chooses one SqlSorti call on one of t1..t8.
+ * tables. It then derives n0 from nn and leaves the sorting to SortujA00, which makes at most one
+ * SqlSorti call, on one of t1..t8.
  */
 namespace QualaTro.Report.B1.Budzet1
 {
@@ -51,67 +52,65 @@
             this.tp1 = this.Tabl((-1), 4, 5, 6, 7, 8, 9, 10, 11, 12);
             this.tp2 = this.Tabl((-1), (-1), (-1), (-1), (-1), (-1), (-1), 10, 11, 12);
             this.tp3 = this.Tabl((-1), (-1), (-1), (-1), 13, (-1), (-1), (-1), (-1), (-1));
-            // For example, nn = 3 gives n0 = 6, which sorts "t3" with TOrder 13 and TKumul (6, 3,
-            // 0).
+            // For example, nn = 3 gives n0 = 6 and table number 3, which sorts "t3" with TOrder 13
+            // and TKumul (6, 3, 0).
             this.n0 = 9 - this.nn;
 
-            switch ((int)this.n0)
+            // The table number is taken from n0 after the cast, not from nn: a fractional nn = 2.5
+            // gives n0 = 6.5, which is cut to 6 and means "t3".
+            this.SortujA00(9 - (int)this.n0);
+        }
+
+        // / <summary>
+        // / Sorts the one table with the number numer, from "t1" to "t8". Expects n0 to be set.
+        // / </summary>
+        private void SortujA00(int numer)
+        {
+            switch (numer)
             {
-                // Moving from case 8 down to case 1, TOrder rises by two each step, from 9 to 23.
+                // Only TKumul differs from table to table in a way that has to be listed.
                 // Each TKumul list is the previous case's list with one more value added in front.
-                case 8:
-                    this.TOrder = this.Tabl(9);
+                case 1:
                     this.TKumul = this.Tabl(0);
-                    this.SqlSorti("t1", this.TOrder, this.TKumul, this.n0);
+                    break;
+
+                case 2:
+                    this.TKumul = this.Tabl(3, 0);
+                    break;
+
+                case 3:
+                    this.TKumul = this.Tabl(6, 3, 0);
+                    break;
+
+                case 4:
+                    this.TKumul = this.Tabl(11, 6, 3, 0);
+                    break;
+
+                case 5:
+                    this.TKumul = this.Tabl(14, 11, 6, 3, 0);
+                    break;
+
+                case 6:
+                    this.TKumul = this.Tabl(18, 14, 11, 6, 3, 0);
                     break;
 
                 case 7:
-                    this.TOrder = this.Tabl(11);
-                    this.TKumul = this.Tabl(3, 0);
-                    this.SqlSorti("t2", this.TOrder, this.TKumul, this.n0);
+                    this.TKumul = this.Tabl(20, 18, 14, 11, 6, 3, 0);
                     break;
 
-                case 6:
-                    this.TOrder = this.Tabl(13);
-                    this.TKumul = this.Tabl(6, 3, 0);
-                    this.SqlSorti("t3", this.TOrder, this.TKumul, this.n0);
+                case 8:
+                    this.TKumul = this.Tabl(23, 20, 18, 14, 11, 6, 3, 0);
                     break;
 
-                case 5:
-                    this.TOrder = this.Tabl(15);
-                    this.TKumul = this.Tabl(11, 6, 3, 0);
-                    this.SqlSorti("t4", this.TOrder, this.TKumul, this.n0);
-                    break;
-
-                case 4:
-                    this.TOrder = this.Tabl(17);
-                    this.TKumul = this.Tabl(14, 11, 6, 3, 0);
-                    this.SqlSorti("t5", this.TOrder, this.TKumul, this.n0);
-                    break;
-
-                case 3:
-                    this.TOrder = this.Tabl(19);
-                    this.TKumul = this.Tabl(18, 14, 11, 6, 3, 0);
-                    this.SqlSorti("t6", this.TOrder, this.TKumul, this.n0);
-                    break;
-
-                case 2:
-                    this.TOrder = this.Tabl(21);
-                    this.TKumul = this.Tabl(20, 18, 14, 11, 6, 3, 0);
-                    this.SqlSorti("t7", this.TOrder, this.TKumul, this.n0);
-                    break;
-
-                case 1:
-                    this.TOrder = this.Tabl(23);
-                    this.TKumul = this.Tabl(23, 20, 18, 14, 11, 6, 3, 0);
-                    this.SqlSorti("t8", this.TOrder, this.TKumul, this.n0);
-                    break;
-
-                // An n0 outside 1..8 sorts no table and only sets x.
+                // A numer outside 1..8 sorts no table and only sets x.
                 default:
                     this.x = 1;
-                    break;
+                    return;
             }
+
+            // TOrder rises by two from one table to the next, from 9 for "t1" to 23 for "t8".
+            this.TOrder = this.Tabl(7 + (2 * numer));
+            this.SqlSorti("t" + numer, this.TOrder, this.TKumul, this.n0);
         }
     }
 }
